When a sale cannot be abandoned, the lifecycle rules give only a plain no. A sale still being sent, one already accepted, one waiting for sync and one in an unrecognised state all look alike, though the operator's next step differs for each. We want the rules to report why abandonment is refused, both for a pair of sale and outbox states and for an abandonment target's own expected states. Which sales may be abandoned, and the JSON written for a target, must not change.

CanAbandon is a single boolean over two strings. The sale must be PENDING, CONFLICT, REJECTED or DEAD_LETTER, and the outbox must be REJECTED, CONFLICT or DEAD_LETTER. That is the right gate, but a false result throws away what made it false. The operator review already works around this: when CanAbandon says no, it falls back to a raw string from the row, which is probably the outbox state. That string misleads when the sale state is the real obstacle.

Two inputs show the gap. For sale REJECTED with outbox IN_FLIGHT, CanAbandon returns false because a send is under way, and waiting may be enough. For sale ACCEPTED with outbox REJECTED it also returns false, but here the sale is finished and no waiting will help. With the new FindAbandonmentBlocker the first pair gives InFlight and the second gives AlreadyResolved, while CanAbandon still answers false to both. Sale CONFLICT with outbox DEAD_LETTER is allowed today and gives None.

I considered turning the relationship round, so that CanAbandon becomes a check that no blocker was found. It would be shorter, but it swaps an explicit list of permitted states for whatever is left after the refusals. If someone later adds a state to IsKnown and forgets the refusals, such a sale could become abandonable by accident. So CanAbandon stays as it is and remains the only authority. The new method asks it first and only classifies pairs it has already refused, which means the two cannot disagree and a forgotten state can at worst get an imprecise reason.

Several reasons can hold at once, so the order matters. Unknown states come first, because nothing reliable can be said about a string that IsKnown does not accept. Resolved comes next: if either side is ACCEPTED or ABANDONED, that is final, so sale ACCEPTED with outbox IN_FLIGHT should read as resolved and not invite the operator to wait. In flight follows, on either side. What remains among today's known states is an outbox in PENDING, RETRY_DELAYED or AUTH_BLOCKED, or a sale in RETRY_DELAYED or AUTH_BLOCKED, and AwaitingSync describes all of those. A small IsInFlight predicate beside IsKnown keeps that literal out of the classification.

SaleAbandonmentTarget carries an expected sale state and an expected outbox state, so it should be able to answer the same question without the caller unpacking them. I make this a method and not a property on purpose. A public property would be written into the target's JSON, and unmapped members are disallowed on reading, so an extra name could make a reader reject the target. A method leaves the serialized shape alone. A target expecting PENDING on both sides gives AwaitingSync.

Tests should run every pair of the nine known states plus one invented string, and assert that the blocker is None exactly when CanAbandon is true. Beyond that, they should pin one pair per reason and the two precedence cases: an unknown string beside ACCEPTED, and ACCEPTED beside IN_FLIGHT. One more should serialize a target and confirm that no blocker appears in the output. Callers that want to show the reason have to ask for it; their present calls compile and behave as before.

@@ -16,6 +16,7 @@
     public static bool IsKnown(string state) => state is
         "PENDING" or "IN_FLIGHT" or "ABANDONED" or "RETRY_DELAYED" or "AUTH_BLOCKED"
         or "CONFLICT" or "REJECTED" or "ACCEPTED" or "DEAD_LETTER";
+    public static bool IsInFlight(string state) => state is "IN_FLIGHT";
 
     public static bool HasServerAcceptance(string state) => state is "ACCEPTED";
     public static bool IsResolved(string state) => state is "ACCEPTED" or "ABANDONED";
@@ -41,6 +42,32 @@
     public static bool CanAbandon(string sale, string outbox) =>
         sale is "PENDING" or "CONFLICT" or "REJECTED" or "DEAD_LETTER"
         && outbox is "REJECTED" or "CONFLICT" or "DEAD_LETTER";
+
+    /// <summary>
+    /// Says why CanAbandon refuses a pair of states, and None exactly when it allows them. When
+    /// several reasons hold, the one that waiting cannot clear is reported first.
+    /// </summary>
+    public static SaleAbandonmentBlocker FindAbandonmentBlocker(string sale, string outbox)
+    {
+        if (CanAbandon(sale, outbox)) return SaleAbandonmentBlocker.None;
+        if (!IsKnown(sale) || !IsKnown(outbox)) return SaleAbandonmentBlocker.UnknownState;
+        if (IsResolved(sale) || IsResolved(outbox)) return SaleAbandonmentBlocker.AlreadyResolved;
+        if (IsInFlight(sale) || IsInFlight(outbox)) return SaleAbandonmentBlocker.InFlight;
+        return SaleAbandonmentBlocker.AwaitingSync;
+    }
+}
+
+public enum SaleAbandonmentBlocker
+{
+    None,
+    /// <summary>The sale or outbox state is not one this version recognises.</summary>
+    UnknownState,
+    /// <summary>The sale or its outbox entry is already accepted or abandoned.</summary>
+    AlreadyResolved,
+    /// <summary>A send is under way and its outcome is not yet known.</summary>
+    InFlight,
+    /// <summary>The sale or its outbox entry is still waiting to be sent.</summary>
+    AwaitingSync
 }
 
 /// <summary>
@@ -55,4 +82,10 @@
 {
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Guid? ProofRequestId { get; init; }
+
+    /// <summary>
+    /// Judges the expected states only. A method, so that it never becomes part of the JSON.
+    /// </summary>
+    public SaleAbandonmentBlocker FindBlocker() =>
+        LocalSaleLifecycle.FindAbandonmentBlocker(ExpectedSaleState, ExpectedOutboxState);
 }
